The shared list of tracked target ids can drift away from what is actually being tracked. A repeated find event for the same target adds its id again. A loss then removes a varying number of entries depending on how the ids happen to sit in the list, and it can remove an entry that belongs to another target with the same id. A target unloaded while tracked keeps its id in the list and its content visible. The list should hold exactly one entry per tracked target instance, and that entry should be released on loss or unload.

Every instance of this behaviour writes into one static `targetList`, and other code treats it as the truth about what the camera sees. The video target checks `targetList.Contains(...)` to decide whether its target is tracked, and the tests assert that the id is present after a find and that the list is empty after a loss. So any entry left behind, or dropped too early, changes behaviour elsewhere.

Today `OnTargetFound` calls `targetList.Add(Target.Id)` unconditionally. It does not record that the instance is already tracked, so a second find event with no loss in between adds a duplicate. `OnTargetLost` then walks the list forward and calls `RemoveAt(i)` whenever the entry equals `Target.Id`, without stepping `i` back. After a removal, the next element slides into slot `i` and is never examined.

How many entries the loss removes therefore depends on their layout. Take one instance with id 5 that gets two find events. The list is [5, 5]. On loss, `i = 0` matches and is removed, leaving [5]. Then `i = 1` is past the end, so the loop stops and one 5 survives. The video target goes on believing the target is tracked although its content has just been hidden.

The same loop is also too greedy when two instances share an id, for example the same image loaded into two targets. With A and B both id 5 and another target with id 7 between them, the list is [5, 7, 5]. When A is lost, `i = 0` removes the first 5, giving [7, 5]. Then `i = 1` lands on the second 5 and removes it too, leaving [7], while B is still tracked. The loop removes by id, not by the instance that added the entry.

The third gap is in `OnTargetUnload`. It only decrements `loadedCount` and logs. If a target is unloaded while it is tracked, its entry stays in `targetList` and its children stay active. The tracker probably sends no loss event for a target it no longer holds, so nothing ever cleans this up.

The fix is to make each instance own its entry. I give the behaviour a private `tracked` flag and a `trackedId` holding the id it actually added. A find adds an entry only when `tracked` is false, then sets the flag. Releasing the entry becomes one small method that does nothing unless `tracked` is set. Otherwise it clears the flag and calls `targetList.Remove(trackedId)`, which removes exactly one occurrence. Loss and unload both go through that method, so the bookkeeping lives in one place.

I keep the id that was added instead of reading `Target.Id` again at release time. That way the entry removed is always the entry this instance inserted, even if the target's data changes before the unload. I also expose the flag through a read-only `IsTracked` property. Callers that want this instance's own state no longer have to search the shared list by id, which is ambiguous when ids repeat. Nothing existing has to use it.

I considered only fixing the loop, by walking it backwards or calling `RemoveAll(id => id == Target.Id)`. That makes removal deterministic, but in the wrong direction: losing A would still wipe B's entry in the shared-id case. It would also leave the duplicate-find problem in place. Checking `targetList.Contains` before adding has the same defect, because A would then skip adding when B already holds the id. A per-instance flag is the only one of these options that keeps both instances correct.

On unload, when the instance is still tracked, I hide its children and release the entry, so an unload acts like the loss that never arrives. When it is not tracked, nothing changes: `loadedCount` is decremented as before and the log line is identical. `loadedCount` keeps its meaning, counting every load and unload whatever the status, so the loading label that compares it with the image list count behaves exactly as it does now.

`Start` currently hides all children unconditionally. With a flag available, I only hide when the instance is not yet tracked. A find that arrives between `Awake`, where the handlers are attached, and `Start` would otherwise be undone, leaving the content hidden while the list says the target is tracked. In the normal order, where `Start` runs first, `tracked` is false and the children are hidden exactly as today.

Repeated finds still call `ShowObjects` and still deactivate the played video objects under `/Context`. Those steps are idempotent and unrelated to the list, so I leave that part of `OnTargetFound` and its log line as they are. The doc comment on `targetList` now has to say one entry per tracked instance, removed on loss or unload. The comment on `OnTargetLost` should describe the single-entry release. With the new values, one instance found twice gives [5], and a loss gives []. In [5, 7, 5], losing A gives [7, 5], and B keeps its entry.

Tests should pin down the following. Two find events followed by one loss leave `targetList` empty. Two instances with the same id each contribute one entry, and losing one leaves the other's entry. An unload while tracked empties the list and deactivates the children. A loss on an instance that was never found leaves the list untouched. The existing test that clears `targetList` between cases must also reset instance state, which new instances per test probably do already.

@@ -14,9 +14,21 @@
     {
 
         /// <summary>
-        /// Shared by every instance; an id is appended on each find and removed on loss.
+        /// Shared by every instance; each tracked instance holds exactly one entry for its id,
+        /// added on its first find and removed on loss or on unload while tracked.
         /// </summary>
         public static List<int> targetList = new List<int>();
+
+        bool tracked = false;
+        int trackedId;
+
+        /// <summary>
+        /// True between a find of this instance and the matching loss or unload.
+        /// </summary>
+        public bool IsTracked
+        {
+            get { return tracked; }
+        }
 
         /// <summary>
         /// Incremented on each load and decremented on each unload, whatever the status argument
@@ -36,7 +48,8 @@
         protected override void Start()
         {
             base.Start();
-            HideObjects(transform);
+            if (!tracked)
+                HideObjects(transform);
         }
 
         /// <summary>
@@ -66,7 +79,12 @@
         void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
             ShowObjects(transform);
-            targetList.Add(Target.Id);
+            if (!tracked)
+            {
+                trackedId = Target.Id;
+                targetList.Add(trackedId);
+                tracked = true;
+            }
             Debug.Log("Found: " + Target.Id);
 
             for (int i=0; i < global::VideoTarget.playedList.Count; i++)
@@ -78,22 +96,26 @@
         }
 
         /// <summary>
-        /// Hiding children and removing this id from the shared list reverse what OnTargetFound
-        /// did.
+        /// Hiding children and releasing the single entry this instance added to the shared list
+        /// reverse what OnTargetFound did.
         /// </summary>
         void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
             HideObjects(transform);
-            
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                if (targetList[i] == Target.Id)
-                {
-                    targetList.RemoveAt(i);
-                }
-            }
+            ReleaseTrackedId();
             Debug.Log("Lost: " + Target.Id);
+        }
 
+        /// <summary>
+        /// Removes the one entry this instance added on find, leaving entries of other instances
+        /// that share the same id. Does nothing if this instance is not tracked.
+        /// </summary>
+        void ReleaseTrackedId()
+        {
+            if (!tracked)
+                return;
+            tracked = false;
+            targetList.Remove(trackedId);
         }
 
         void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
@@ -105,6 +127,11 @@
         void OnTargetUnload(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
             loadedCount--;
+            if (tracked)
+            {
+                HideObjects(transform);
+                ReleaseTrackedId();
+            }
             Debug.Log("Unload target (" + status + "): " + Target.Id + " (" + Target.Name + ")  -> " + tracker);
         }
 
